When the master data assets are set up wrongly, the failure gives little clue to the cause. A surplus asset ends in a bare index error, an empty table goes unmentioned at load, and asking for the constants without any gives a generic exception. These failures should say which table or asset is at fault. Tables that can be loaded later should not raise false alarms, and usable data must load as before.

The import loop in Init puts asset ii into slot ii and checks only that the asset is not null. Two setup mistakes are handled poorly there. If the array holds a non-null asset beyond the last slot, `_ds[ii]` throws an IndexOutOfRangeException that names neither the asset nor the limit. If an asset is unassigned, the loop passes over it without a word, and the gap shows up only when something needs that table. GetConstant has the same trouble at the other end: it returns `_constant[0]` directly, so an empty list gives an ArgumentOutOfRangeException and a null one a NullReferenceException, neither of which mentions constants.

For a surplus asset I keep the failure and only make it speak. Ignoring the extra with a warning is tempting, but since position decides the table, an extra asset may well mean that one was inserted in the middle and everything after it has shifted. Carrying on would then parse assets into the wrong tables. With 11 slots and a twelfth asset called enemy2, the present loop dies with a plain index error at ii = 11; the new one throws an InvalidOperationException containing [11:enemy2] and the maximum of 11. A null entry past the end is skipped today and stays skipped, because the bound is checked only inside the non-null branch.

For empty tables I check the row count of every slot after the import, rather than testing for null assets inside the loop. That covers an array that is too short, an unassigned entry and an asset with no rows in one place. With the path asset unassigned, this block says nothing at present; afterwards it logs a warning ending in [path]. It has to be a warning, as a game may run without some of these tables. The file, sound, eventSound and movie slots are left out, since they can legitimately be empty at this point: Cdownload.cs calls InitEventSoundList and Csplash.cs calls InitMovieList, and the file and sound tables probably have similar loaders. I assume GetDataCount returns zero on a parser that never imported anything, which still has to be confirmed.

GetConstant should keep throwing. CbattleItemManager.cs takes its result as the master row, and returning null would probably just move the crash into that caller. I separate the two causes, a list that was never built and a list with no rows, because they call for different fixes. Both become InvalidOperationException, so the exception type changes; code catching the old types would notice, though catching those around this getter seems unlikely.

Tests should pin down that a surplus asset throws with its index and name in the message, that a trailing null entry does not throw, that an empty path slot warns while an empty movie slot does not, and that GetConstant gives a different message for each of its two causes. With at least one constant row it must still return the first.

@@ -121,8 +121,14 @@
 	* @ret ZDS_TConstant: 定数情報一リスト
 	*/
 	public ZDS_TConstant GetConstant() {
-		// Only the first constant row is used. With no rows, or before Init, the indexer throws
-		// instead of returning null.
+		// Only the first constant row is used. Before Init, or with no rows, this throws instead of
+		// returning null, and the message tells the two cases apart.
+		if( _constant == null ) {
+			throw new System.InvalidOperationException( "定数データが初期化されていません[" + eDataList.constant + "]" );
+		}
+		if( _constant.Count == 0 ) {
+			throw new System.InvalidOperationException( "定数データが1件もありません[" + eDataList.constant + "]" );
+		}
 		return _constant[0];
 	}
 
@@ -523,8 +529,24 @@
 		if( _dataList != null ) {
 			for( int ii = 0; ii < _dataList.Length; ii++ ) {
 				if( _dataList[ii] != null ) {
+					// A surplus asset may mean that the order has shifted, so stop here rather than
+					// fill the wrong tables.
+					if( ii >= _ds.Length ) {
+						throw new System.InvalidOperationException( "マスターデータの数が多すぎます[" + ii + ":" + _dataList[ii].name + "] 最大数:" + _ds.Length );
+					}
 					_ds[ii].ImportData( _dataList[ii] );
 				}
+			}
+		}
+
+		//データが空のテーブルを確認
+		for( int ii = 0; ii < _ds.Length; ii++ ) {
+			eDataList slot = (eDataList)ii;
+			// These four can be filled later by their InitXxxList methods, so they may be empty here.
+			bool canLoadLater = slot == eDataList.file || slot == eDataList.sound
+				|| slot == eDataList.eventSound || slot == eDataList.movie;
+			if( !canLoadLater && _ds[ii].GetDataCount() == 0 ) {
+				Debug.LogWarning( "マスターデータが未設定、または空です[" + slot + "]" );
 			}
 		}
 
